One-click restore always ends with the same "restored, state re-checked" status, even when the frame generation or DLSS5 restore fails. Users may launch a game believing its original files are back. The final status should say which patch could not be restored.

The one-click restore runs up to two file operations in the background, one for frame generation and one for DLSS5. Each sits in its own try with an empty catch, and the result of each call is dropped. Whatever happens, the method then saves, refreshes the page and posts "已还原，状态已重新检测". A restore that throws, or that returns false, therefore looks exactly like one that works, and the only hint left is whatever the refreshed list shows.

I keep the two operations independent, because a failure in the frame generation restore should not prevent the DLSS5 one from being tried. Removing the catches and letting the exception escape would lose that, and it would also skip the HideProgress call that follows. Instead I collect the name of each attempted restore that does not return true, and choose the final status from that list. The list is filled inside the Task.Run body and read only after the await, so it needs no locking. I take both FilePatcher calls to return a bool for success, which is how the two toggle methods already use them.

Take a game with both patches on, where RestoreFrameGen returns false and RestoreGITCDLSS5 returns true. Today the status is "已还原，状态已重新检测". With the new behaviour the Chinese text is "以下补丁还原失败：多帧生成。状态已重新检测", and the English one is "Could not restore: frame generation. State re-checked." If both succeed, the status stays exactly as it is now. If both fail, both names appear, frame generation first.

A patch that is not enabled is never attempted, so it must not be reported as failed. A game with only Dx9Dlss5Enabled set still goes through the DLSS5 restore and is reported under that name. Saving and refreshing still happen after a failure, since the other restore may have changed files. A test should pin down a false return, a thrown exception, both failing, and a game with just one patch enabled.

@@ -327,12 +327,23 @@
         if (ok != "yes") return;
 
         ShowProgress(Lang("正在还原…", "Restoring…"));
-        // Each restore is guarded by its own flag and its own empty catch. A failing frame-gen
-        // restore does not stop the DLSS5 one, and the return values are ignored.
+        // Each restore is guarded by its own flag and its own empty catch, so a failing frame-gen
+        // restore does not stop the DLSS5 one. One that throws or returns false is kept in failed.
+        var failed = new List<string>();
         await Task.Run(() =>
         {
-            if (game.FrameGenEnabled) { try { FilePatcher.RestoreFrameGen(game); } catch { } }
-            if (game.Dlss5Enabled || game.Dx9Dlss5Enabled) { try { FilePatcher.RestoreGITCDLSS5(game); } catch { } }
+            if (game.FrameGenEnabled)
+            {
+                var done = false;
+                try { done = FilePatcher.RestoreFrameGen(game); } catch { }
+                if (!done) failed.Add(Lang("多帧生成", "frame generation"));
+            }
+            if (game.Dlss5Enabled || game.Dx9Dlss5Enabled)
+            {
+                var done = false;
+                try { done = FilePatcher.RestoreGITCDLSS5(game); } catch { }
+                if (!done) failed.Add("DLSS5");
+            }
         });
         HideProgress();
 
@@ -349,8 +360,9 @@
         catch { }
 
         SaveGames(); PushGames(); PostSettings();
-        // The status text says the state was re-checked, not that every file was restored.
-        PostStatus("已还原，状态已重新检测");
+        // The plain success text is posted only when no attempted restore failed.
+        if (failed.Count == 0) PostStatus("已还原，状态已重新检测");
+        else PostStatus(Lang("以下补丁还原失败：" + string.Join("、", failed) + "。状态已重新检测", "Could not restore: " + string.Join(", ", failed) + ". State re-checked."));
     }
 
     /// <summary>扫描当前运行中的程序，找出还没在列表里的可能是游戏的进程让用户添加</summary>
